The database-access statements always set the compatibility level to 110, so a deployment that needs a different level has to patch the generated text or run its own statement afterwards. Callers should be able to request the level they need. Existing callers must still get 110.

CreateQueriesDbAccess builds three statements. The first is a fixed literal, "ALTER DATABASE CURRENT SET COMPATIBILITY_LEVEL = 110;". The comment beside it repeats the 110. The number is baked into the string, so no caller can choose another level. The only ways around that are to rewrite the returned entry or to issue a second ALTER DATABASE after the list has run. That is awkward, because the list is meant to be run in order and the level is the first step of that order.

I will add an integer parameter with a default of 110 and format it into the statement. A default value keeps every existing call, CreateQueriesDbAccess(password), compiling and producing the same text. A separate method returning only the level statement would split one ordered setup list across two calls. Letting callers edit entry zero of the returned list would depend on list positions. A parameter keeps the list whole and keeps the order as compatibility, owner, then login.

The value is an int, so nothing but digits can reach the SQL. I still check it early, because a typo such as 11 or 115 would only fail on the server, after the caller has started running the list. SQL Server levels are multiples of 10. I reject anything below 80 or not divisible by 10 with ArgumentOutOfRangeException, which the file's existing using System already covers. I set no upper bound, since newer servers add higher levels and the server already rejects one it does not support. The inline comment mentions 110 and must be corrected.

With the new code, CreateQueriesDbAccess("x") still gives "ALTER DATABASE CURRENT SET COMPATIBILITY_LEVEL = 110;" as its first entry, exactly as now. CreateQueriesDbAccess("x", 130) gives "... COMPATIBILITY_LEVEL = 130;", and the owner and login entries are unchanged. CreateQueriesDbAccess("x", 115) and CreateQueriesDbAccess("x", 70) throw before any list is built. A test should pin down four things: the default text, a custom level, the two rejected values, and that the list still holds three entries in the same order.

@@ -583,16 +583,23 @@
 
         /// <summary>
         /// Returns three statements for database access. The caller's password is placed inside a
-        /// quoted SQL literal, and a null password becomes an empty string.
+        /// quoted SQL literal, and a null password becomes an empty string. The compatibility
+        /// level defaults to 110; any other value must be a multiple of 10 no lower than 80, and
+        /// the server itself rejects a level it does not support.
         /// </summary>
-        public static List<string> CreateQueriesDbAccess(string szPassword)
+        public static List<string> CreateQueriesDbAccess(string szPassword, int nCompatibilityLevel = 110)
         {
+            // Catch mistyped levels here rather than part way through running the list.
+            if (nCompatibilityLevel < 80 || nCompatibilityLevel % 10 != 0)
+                throw new ArgumentOutOfRangeException("nCompatibilityLevel", nCompatibilityLevel,
+                    "Compatibility level must be a multiple of 10 no lower than 80.");
 
             // New list each call; nothing is cached between calls.
             List<string> q = new List<string>();
 
-            // Sets the compatibility level of the database the connection is using to 110.
-            q.Add("ALTER DATABASE CURRENT SET COMPATIBILITY_LEVEL = 110;");
+            // Sets the compatibility level of the database the connection is using to the
+            // requested level, 110 unless the caller asks for another.
+            q.Add(string.Format("ALTER DATABASE CURRENT SET COMPATIBILITY_LEVEL = {0};", nCompatibilityLevel));
             // Makes the sa login the owner of the current database. Placed before the USE [master]
             // entry, it acts on the connection's starting database when the list runs in order on
             // one connection.
